On the glass-coverage question, a tap on an option immediately moves the customer to the next step, but the screen keeps reacting to taps while that move is still under way. A quick second tap changes the chosen option, logs another choice and advances again, so a question can be skipped or the wrong answer kept. The help text has the same weakness: tapping it twice can open it twice. While one of these moves is in progress, further taps on options or help should do nothing. Once it finishes or fails, the screen must respond again.

The tap handler does three things in a row: it clears IsSelected on every entry of OpcoesVidros, marks the tapped one, and, as the header comment says, logs the choice and immediately advances with NextStep. It is an async void handler, so the ListView gets control back at the first incomplete await and can raise ItemTapped again. Nothing in the handler records that an earlier tap is still being processed. OpenGenericModal has the same shape: it awaits PushModalAsync with a new HelpModalPage and keeps no trace of a push that has already started.

Take two options, A and B. The customer taps A and, before the pending NextStep completes, taps B. Under the present lines A is marked, the first advance starts, then the second event clears A, marks B and starts a second advance. The result is B selected, two logged choices and two calls to NextStep for what the customer sees as one question. With the new lines the first tap sets _navegando to true, the second call to ExecutarUmaVez finds it true and returns, and A stays selected with one advance. Two fast taps on help behave alike: today two HelpModalPage instances can be pushed, afterwards only one is.

The check has to come before the selection is touched, not just around the advance. If only NextStep were protected, the tap on B would still clear A and mark B while the flow moves on for A, which leaves the stored choice at odds with what triggered the step. That is why the whole former handler body becomes EscolherVidroAsync and the event handler only passes it the tapped item through ExecutarUmaVez.

I want one flag shared by both handlers rather than one each. The two actions compete for the same navigation: opening help while the flow is advancing, or choosing an option while the modal is being pushed, is as confusing as a double tap on either. A single _navegando covers these mixed cases without extra conditions. Disabling the list would be another way, but it would need a named element from the markup, might change how the rows look, and would not cover the help action.

The flag is released in a finally block. If NextStep or the push throws, the exception still travels up to the async void handler as it does now, but the view does not stay locked, so the customer can tap again. The same release matters when NextStep completes without leaving this question, or when the customer closes the help and then picks an option. A flag that was set once and never reset would break those cases. A plain bool is enough, because both handlers are UI events and the awaits resume on the UI thread.

A tapped item that is null keeps its present treatment: the cast gives null, the null check skips the marking, and the rest of the method continues. An item of another type still throws InvalidCastException at the cast. The comment there speaks of the exception occurring inside the async void handler, which stops being accurate once the cast sits in a Task-returning method, so it has to say that the exception reaches the handler through the await. The header comment also needs a sentence about ignored taps.

The protection lasts exactly as long as the awaited task. If NextStep returned before the next question was actually in place, a late tap could still get through; I expect its task to cover the transition, but that still has to be checked in the view model. For callers nothing moves: the coverage page refers to this view by its type, and the constructor and both event handler signatures keep their form, so the handlers can stay wired as they are.

A test should hold NextStep open with a task it controls, raise two taps on different options, and check that the first remains selected and that only one advance happened. It should then complete the task and confirm that a new tap is accepted, repeat that with a task that fails, and finally try a help tap during a pending advance and expect no modal.

@@ -2,7 +2,8 @@
  * Shows the glass-coverage options for a customized coverage flow and forwards the chosen one to
  * the shared CoberturaCustomizadaPageViewModel. LoadAsync fills the options through
  * GetOpcoesVidros before logging to analytics. A tap clears every option's selection, marks the
- * tapped one, logs the choice and immediately advances with NextStep.
+ * tapped one, logs the choice and immediately advances with NextStep. Taps on an option or on
+ * the help that arrive while one of these navigations is still running are ignored.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     public partial class VidrosView : ContentView, ILoadDataAsync
     {
         private readonly CoberturaCustomizadaPageViewModel _viewModel;
+
+        // True while the step to the next question or the opening of the help is running.
+        private bool _navegando;
+
         public VidrosView(CoberturaCustomizadaPageViewModel viewModel)
         {           
             InitializeComponent();
@@ -37,13 +42,18 @@
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            await ExecutarUmaVez(() => EscolherVidroAsync(e.Item));
+        }
+
+        private async Task EscolherVidroAsync(object item)
+        {
 
             // ToList forces the lazy Select to run; without it no IsSelected flag would be
             // cleared, leaving several options selected.
             _viewModel.OpcoesVidros.Select(c => { c.IsSelected = false; return c; }).ToList();
-            // A null item gives null, but an item of another type throws InvalidCastException
-            // inside this async void handler.
-            var chaveValor = (SeguroApp.ViewModels.Formularios.ChaveValorViewModel)e.Item;
+            // A null item gives null, but an item of another type throws InvalidCastException,
+            // which reaches the async void handler through its await.
+            var chaveValor = (SeguroApp.ViewModels.Formularios.ChaveValorViewModel)item;
             if (chaveValor != null)
             {
                 chaveValor.IsSelected = true;
@@ -63,7 +73,33 @@
 
         }
                
+        // Runs the action unless another one is still in progress, in which case the tap is
+        // dropped. Both handlers run on the UI thread, so a plain flag is enough.
+        private async Task ExecutarUmaVez(Func<Task> acao)
+        {
+            if (_navegando)
+            {
+                return;
+            }
+
+            _navegando = true;
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                // Released on failure too, so that the question can still be answered.
+                _navegando = false;
+            }
+        }
+
         private async void OpenGenericModal(object sender, EventArgs e)
+        {
+            await ExecutarUmaVez(AbrirAjudaAsync);
+        }
+
+        private async Task AbrirAjudaAsync()
         {
             await this.Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."));
         }
